Refusing OK in a dialog should leave the dialog as it was. Today, when OnOK returns false, Result still says OK, so a dialog that is later hidden some other way can report an acceptance that never happened. Calling Close with an OK-type button on a hidden dialog whose OnOK refuses also opens it, and so does an OnOK that closes the dialog itself and then returns false. After a refusal, Result should read as it did before the attempt, and Close must never show a dialog. Accepted OKs, cancels and other button types should behave as now.

The trouble sits in the OK branch of Close. Once closing is allowed and the type is translated, the method stores that type in m_resultButton and then assigns IsShown the negation of OnOK. That one assignment carries two outcomes. When OnOK accepts, it hides the dialog, which is right. When OnOK refuses, it sets IsShown to true, which is harmless only if the dialog is already shown, and nothing takes back the result stored a line earlier.

The stale result is the everyday case. Take a shown dialog whose Result is Undefined, with closing allowed and OnOK returning false because some field is not valid. Close(ButtonType.OK) today leaves Result at OK while the dialog is still on screen. If the owner then hides it by setting IsShown to false rather than going through Close, whoever reads Result sees OK although the dialog turned that OK down. With the new lines the same call leaves Result at Undefined, and hiding it that way no longer claims an acceptance.

The second case is odder. Suppose the dialog is hidden and its last Result is Cancel, and something calls Close(ButtonType.OK) while OnOK returns false. The present code assigns true to IsShown, and the header comment says that showing goes through IsShown, which resets the result and runs OnInitDialog. So a request to close opens the dialog. The same happens when an OnOK override calls Close(ButtonType.Cancel) itself and then returns false: the inner call hides the dialog and the outer assignment brings it back. Under the new lines IsShown is only ever assigned false here, so the dialog stays hidden and Result is Cancel in both situations.

I considered storing the result only after OnOK has accepted, which would need no restoring. The comment above the assignment rules that out, because an override is meant to be able to read which translated button is closing the dialog. So the value still has to be in place while OnOK runs, and I remember the previous one in a local and put it back on refusal. Resetting to Undefined instead would be simpler, but it would wipe the Cancel of an earlier showing when the dialog is hidden, and a refused attempt has no business changing that.

The restore needs one condition. If OnOK closes the dialog as Cancel and then returns false, the inner call has already recorded Cancel as the real ending, and restoring blindly would replace it with the value from before. I therefore restore only while m_resultButton still holds the type that this call stored. If an override hides the dialog by setting IsShown to false directly and then returns false, the OK is still withdrawn, which matches what its return value says.

I leave the other paths alone. The cancel branch still calls OnCancel and hides the dialog. A type that is neither OK nor cancel still stays in Result with the dialog left shown, as the comment on Close already documents. If OnOK throws, the exception still escapes with the type left in Result, as today. I do not add an early return for hidden dialogs either, because an accepted OK on a hidden dialog records its result now and some caller may depend on that.

Several comments have to follow. The one on OnOK explains the behaviour by the negation, which is no longer there, and the header and the Close summary should mention the refusal. Result deserves a summary of its own, since its meaning after a refused OK is what changes for readers. BaseInputBoxViewModel overrides Close and calls base.Close with the type; the signature stays the same, but it still has to be checked whether that override or any other code reads Result after a refusal and expects OK there.

Tests should use a small subclass with a scripted OnOK. They should pin down that a refused OK on a shown dialog keeps it shown with Result back at its earlier value, that a refused OK on a hidden dialog does not show it, and that an OnOK which cancels and then returns false ends hidden with Cancel. One more should confirm that Result already holds the translated type inside OnOK, and that an accepted OK still hides the dialog with OK recorded.

@@ -2,7 +2,8 @@
  * Holds the state and lifecycle of one dialog: title, icon, buttons and the result button. Showing
  * goes through IsShown, which resets the result, runs OnInitDialog and then Activate or
  * Deactivate. Closing goes through Close(ButtonType): it checks CanClose, translates the type,
- * records it as Result and hides the dialog when OnOK accepts or on cancel. ButtonCommand sends
+ * records it as Result and hides the dialog when OnOK accepts or on cancel. When OnOK refuses, the
+ * earlier Result is put back and the dialog is neither hidden nor shown. ButtonCommand sends
  * presses to Pressed, which runs a button's own command or closes with its type. HandleKeyDown
  * maps Escape, Enter and F1 to cancel, OK and help.
  */
@@ -260,6 +261,11 @@
       return m_buttons.FirstOrDefault(x => x.ButtonType == type);
     }
 
+    /// <summary>
+    /// Undefined from the moment the dialog is shown until Close records a button. An OK that OnOK
+    /// refuses is only visible here while OnOK runs. Hiding the dialog through IsShown afterwards
+    /// therefore never reports an OK that was not accepted.
+    /// </summary>
     public ButtonType Result => m_resultButton;
 
     public bool HideSeparator
@@ -306,8 +312,10 @@
     #region Validation/Dialog now
 
     /// <summary>
-    /// Returning false keeps the dialog shown after OK, because Close sets IsShown to the negation
-    /// of this result.
+    /// Returning false refuses the OK. Close then leaves IsShown alone, so a shown dialog stays
+    /// shown and a hidden one stays hidden, and Result goes back to its value from before the
+    /// attempt. An override may also close the dialog in another way and return false; that
+    /// ending is kept.
     /// </summary>
     protected virtual bool OnOK()
     {
@@ -335,8 +343,9 @@
 
     /// <summary>
     /// Trace: Close(OK) with CanClose true, then OnOK returns true, so IsShown becomes false,
-    /// Deactivate runs and DialogViewModel removes the dialog. Result is set even when neither
-    /// branch applies, and then the dialog stays shown.
+    /// Deactivate runs and DialogViewModel removes the dialog. When OnOK returns false, the earlier
+    /// Result is restored and IsShown is not touched. Result is set even when neither branch
+    /// applies, and then the dialog stays shown.
     /// </summary>
     public virtual void Close(ButtonType buttonType = ButtonType.Close)
     {
@@ -346,9 +355,19 @@
 
         // Result is stored before OnOK runs, so an override can read which translated button is
         // closing it.
+        ButtonType previousResult = m_resultButton;
         m_resultButton = buttonType;
         if (buttonType.IsOK())
-          IsShown = !OnOK();
+        {
+          // IsShown is only ever set to false here. Setting it to true on a refusal would open a
+          // dialog that is hidden, or that OnOK has just closed itself.
+          if (OnOK())
+            IsShown = false;
+          // A different value means OnOK closed the dialog with another button, and that result
+          // stands.
+          else if (m_resultButton == buttonType)
+            m_resultButton = previousResult;
+        }
         else if (buttonType.IsCancel())
         {
           OnCancel();
